When a client sends a document for a workflow's ChildDocuments without identifying the existing entry, a new reference is always created, even if the workflow already refers to that record. Resubmitting the same list, or retrying a request, can therefore attach one document several times.

Sending a record that the workflow already refers to should give back the existing reference and leave the list at its current length. Records not yet attached must still be added as they are today, and a record that cannot be resolved must be treated as it is now. Keep the descriptive comments accurate.

NewChild takes the incoming service-model WorkflowDocument, looks up its Record in the list's database, and hands the result straight to NewReference on the WorkflowDocuments list. Nothing between the lookup and that call looks at what the list already holds. The method is asked for a child and always answers with a new one, so whether a document is attached once or several times depends entirely on how often the client sends it.

That suits a client adding one document with care, but not one that sends its whole view of the workflow, or repeats a request because the first answer got lost. A workflow document entry is essentially a pointer to a record, so a second pointer to the same record probably tells a reader nothing new and clutters the list. NewChild is the natural place to settle this, because it is where the resolved record and the target list are both in hand.

Take a workflow with one entry, for the record with Uri 512, and a request whose child names record 512. Under the present lines r is record 512 and NewReference(r) is called regardless, which probably leaves two entries for 512. Under the new lines the search reaches the entry whose record has Uri 512 and returns it, so NewReference is never called and one entry remains. If the request names record 640 instead, no entry matches, NewReference gets record 640 just as it does now, and the list grows by one.

I return the existing entry instead of throwing. An error would turn a harmless repeat into a failed request and force every client to read the list before writing to it. Returning null is no better, since the calling collection code probably goes on to use the child it gets back. An existing WorkflowDocument is the same kind of object as a freshly made one, so the caller should be able to treat it the same way. One thing to check there is whether that code copies further values from the request onto the returned child; if so, they would land on the existing entry, which seems the right result for a repeat.

For matching I compare Uri values, not object references. The record resolved from the request and the one reached through an existing entry are probably separate objects in memory even when they stand for the same record, so reference comparison could miss genuine repeats. Comparing the incoming reference before it is resolved would be weaker still, because a client may name the same record in more than one way, and only the resolved record settles which one is meant.

Two null cases need care. The lookup can produce null, either because nothing is found or because the found object is not a Record. The search then reports no match at once and NewReference receives null exactly as today, so I am not changing how a bad reference fails. An existing entry may also have no reachable record, perhaps because the current user cannot see it. Such an entry counts as no match and the search moves on, so one odd entry does not block adding an unrelated document.

The search walks the list and reads each entry's record, so adding several documents to a long list costs more than before. Workflows probably carry few enough documents for this not to matter, and a lookup table kept between calls would have to follow every change made to the list. Walking the live list should also catch a record named twice within one request, provided the list yields entries that have not been saved yet. That depends on the SDK and should be confirmed.

Alongside the logic, the header comment needs correcting, since it says the resolved record is simply passed to NewReference. I also add a short summary to the class and to NewChild, because returning an existing child from a method with that name would surprise a reader. The file needs an alias for the SDK's WorkflowDocument, in line with the aliases for Record and Workflow, because the service model has a type of the same name and the unqualified name would otherwise be ambiguous.

A test should start from a workflow with one attached record, send that record again, and check that the count stays at one and that the returned child is the existing entry. A second case should send a different record and expect the count to rise by one. A third should name the same new record twice in one request and expect a single entry. It is also worth pinning that an unresolvable record behaves as it did before, and that an entry marked for removal in the same request is not picked up as the match, since I have yet to check how the list presents such entries.

@@ -2,8 +2,10 @@
  * Supplies the "ChildDocuments" child collection of a workflow, following the same pattern as the
  * workflow-template version. The base collection class handles reading and changing the list. This
  * class provides the element type, a one-entry validation map, and the NewChild step. NewChild
- * resolves an incoming WorkflowDocument's record in the list's database and passes it to
- * WorkflowDocuments.NewReference. IsUsedFor restricts the property to Workflow objects.
+ * resolves an incoming WorkflowDocument's record in the list's database. When the workflow already
+ * refers to that record, the existing reference is handed back, so a resubmitted list does not
+ * attach a document twice. Otherwise the record goes to WorkflowDocuments.NewReference. IsUsedFor
+ * restricts the property to Workflow objects.
  */
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.ServiceAPI;
@@ -18,9 +20,14 @@
 using PropertyIds = IXVEVO.GARROLOR.SDK.PropertyIds;
 using Record = IXVEVO.GARROLOR.SDK.Record;
 using Workflow = IXVEVO.GARROLOR.SDK.Workflow;
+using WorkflowDocument = IXVEVO.GARROLOR.SDK.WorkflowDocument;
 
 namespace IXVEVO.GARROLOR.Service
 {
+    /// <summary>
+    /// The documents attached to a workflow. Each entry refers to one record, and sending a record
+    /// that is already attached reuses its entry.
+    /// </summary>
     public class Workflow_ChildDocumentsCustomProperty : BaseChildCollectionCustomProperty
     {
         /// <summary>
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry for the incoming document's record. This is the entry already in the list
+        /// when there is one, and a new reference otherwise.
+        /// </summary>
         public override TrimChildObject NewChild(TrimChildObjectList list, ServiceModel.TrimObject childObject, TrimMainObject mainObject)
         {
             // The list's database is the request's, so it is left open.
@@ -49,8 +60,37 @@
             // The incoming child is read as a WorkflowDocument, and its Record reference is looked
             // up in the list's database. A found object that is not a Record becomes null.
             Record r = (childObject as ServiceModel.WorkflowDocument).Record.FindTrimObject(db) as Record;
-            // The list passed in is cast to WorkflowDocuments to reach NewReference.
-            return (list as WorkflowDocuments).NewReference(r);
+            // The list passed in is cast to WorkflowDocuments to reach its entries and NewReference.
+            var documents = list as WorkflowDocuments;
+            WorkflowDocument existing = FindReference(documents, r);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return documents.NewReference(r);
+        }
+
+        /// <summary>
+        /// Finds the first entry that refers to the given record, or null when there is none.
+        /// </summary>
+        private static WorkflowDocument FindReference(WorkflowDocuments documents, Record record)
+        {
+            // A record that was not resolved matches nothing and is left to NewReference.
+            if (record == null)
+            {
+                return null;
+            }
+            foreach (WorkflowDocument document in documents)
+            {
+                // The two records can be separate objects, so they are compared by Uri. An entry
+                // without a reachable record is passed over.
+                Record attached = document.Record;
+                if (attached != null && attached.Uri.Value == record.Uri.Value)
+                {
+                    return document;
+                }
+            }
+            return null;
         }
 
         public override ServiceModel.BaseObjectTypes ChildType
